The measures that apply to a person can change after a measurement is stored: new measures are introduced, and the person's salutation type can change. Stored measurements do not cope with either.

- **Table:** it drops measures that no longer fit the salutation type, even where values were recorded for them. It should keep every measure the person has a value for.
- **Correcting a measurement:** fetching one should also offer empty rows, after the stored ones, for fitting measures it lacks. Saving should store those rows alongside the existing ones.

The form for new measurements and deletion should behave as they do now.

The common cause here is that the set of measures for a person is worked out from the present, while a stored measurement reflects the day it was taken. Three operations rest on that set: showing the table, fetching one measurement, and saving a correction. Each handles the mismatch badly in its own way, so I want to settle them together.

In GetBodyMeasurementTable, each category's measures are narrowed by BodyMeasureIsPersonsGender alone. That test looks at the person's current salutation type: a FEMALE measure fits only Eheg1, a MALE one only Lpart1, and UNDEFINED fits everyone. The dictionary of data rows just above it is not narrowed at all. So a value can be present in the result's data while the measure it belongs to is missing from the categories.

Take a person recorded as Eheg1 with a value of 92 for a FEMALE measure, whose salutation type later becomes Single. Under the present condition the measure fails the test and disappears from its category, so the 92 has no heading to appear under. With the new condition, the measure fails the gender test but is among the recorded measures, so it stays. A FEMALE measure for which that person never had a value still disappears, which is right.

I only count rows whose MeasuredValue is not null. The template for a new measurement contains an empty row for every fitting measure, so counting rows regardless of value would keep measures on the strength of a form somebody left blank. A recorded value is the real reason to keep showing something.

The alternative is to loosen BodyMeasureIsPersonsGender itself, for example by letting it see the recorded measures. I don't want that, because the same test decides what the form for a new measurement offers, and a Single person should not be asked for a FEMALE measure merely because an old value exists. Fitting and having been recorded are separate questions, so the table combines them and the test stays as it is. Its comment says a Single person keeps just the UNDEFINED measures, which would no longer hold for the table, so I reword it to speak only of fitting.

The second operation is Get. It returns the measurement with exactly the rows it was stored with. If a measure is introduced after that, the older measurement has no row for it and nothing in the returned data lets anyone fill it in. Get should therefore append an empty row for every fitting measure that has no row yet. These rows look just like those in the template for a new measurement, so I move the building of them into CreateEmptyData and let both use it. For a new measurement nothing is covered, and the result is the same full template in the same order.

Suppose a measurement holds rows for measures A and B, and an UNDEFINED measure C is introduced later. Today Get returns A and B. Afterwards it returns A and B with their values, then C with a null value. If B no longer fits the person's salutation type, its row still comes back, because stored rows are only ever extended. A person whose salutation type takes no measurements at all gets the stored rows and no additions, in line with the refusal GetInitialDataAdd already makes.

Recognising which measures are covered relies on both queries running tracked on the same context. The rows' BodyMeasure objects and those from ctx.BodyMeasures are then the same instances, so a HashSet lookup is enough. The table uses the same property between its categories and the recorded measures. I load the person in Get without tracking, because a tracked person could be attached to the measurement by EF and end up in what Get returns.

The appended rows sit on a tracked measurement, which matters for Delete. Delete fetches through Get today, and if it kept doing so, its SaveChangesAsync would run with unsaved empty rows hanging on the entity being removed. So I split the plain query into LoadMeasurement, which returns only what is stored, and have Delete use that. Get itself never saves, so its empty rows go nowhere unless a caller sends them back.

Sending them back is the third operation. Update marks every data row as Modified. For the empty row of measure C, which has no key yet, that asks the database to update a row that does not exist, and the save fails. The entity entry can tell me whether a key is set, so I use IsKeySet: a row with a key is Modified as today, and one without becomes Added. In the example, A and B are updated and C is inserted, all in one SaveChangesAsync call.

The link from a new row to its measurement should come from EF's relationship fixup, since the measurement is tracked first and the row is in its collection. Add marks things in the same order and depends on the same mechanism for its rows. The new rows also have the same shape as the template's, so a client that can fill in the template can probably return these as well. That is still worth checking in the client.

I considered inserting a new row only when it has a value, but I decide against it. The template already carries empty rows for all fitting measures, and Add stores every row it is given, so storing empty rows here keeps both kinds of measurement alike. The empty ones do no harm in the table because null values do not count as recorded. One limit remains: if two people open the same old measurement and both save it, each inserts its own row for C. Preventing that properly calls for a unique constraint in the database, which is outside this work.

For callers, the controller passes on what GetBodyMeasurementTable and Update return, and neither signature changes. The table can now list more measures within a category, still in their sort order, and an update can return rows with freshly assigned keys. An update whose rows all have keys is written exactly as before.

Tests should pin down the drift cases. For the table: a Single person with a recorded FEMALE value sees that measure, and one with only a null row does not. For Get: a measurement lacking one fitting measure returns one extra empty row after the stored ones, and a complete measurement returns none. For Update: a mix of keyed and keyless rows leaves the right number of rows with the right values. For Delete: removing a measurement that lacks a measure still works and leaves no rows behind.

@@ -1,8 +1,10 @@
 /*
  * Loads, creates, updates and deletes a person's body measurements, and checks the caller's group
  * permissions for that person. A person's owner group is compared with the groups that
- * UserPermissions authorises for the Gruppenergebnisse area. The read methods attach only the
- * measures that fit the person's salutation type, using BodyMeasureIsPersonsGender. Add and Update
+ * UserPermissions authorises for the Gruppenergebnisse area. BodyMeasureIsPersonsGender decides
+ * which measures fit the person's salutation type. Because that set can change after a measurement
+ * was stored, the table also keeps measures the person has values for, and Get offers empty rows
+ * for fitting measures that the stored measurement lacks. Add and Update
  * mark the measurement and each of its data rows themselves before one SaveChangesAsync call, so
  * the whole graph is written together.
  */
@@ -95,12 +97,15 @@
             .Where(v => v.PersonId == personId)
             .ToDictionaryAsync(v => v.BodyMeasurementId, v => v.BodyMeasurementData.ToList());
 
+        var recordedMeasures = await GetRecordedMeasures(personId);
+
         // Narrows each category's measures in memory to those matching the person, keeping the
-        // Sort order from the filtered include.
+        // Sort order from the filtered include. Measures with a recorded value stay as well, so
+        // older values remain visible after the person's salutation type has changed.
         foreach (var category in categories)
         {
             category.BodyMeasures = category.BodyMeasures
-                .Where(v => BodyMeasureIsPersonsGender(v, person!))
+                .Where(v => BodyMeasureIsPersonsGender(v, person!) || recordedMeasures.Contains(v))
                 .ToList();
         }
 
@@ -114,7 +119,8 @@
 
     /// <summary>
     /// UNDEFINED measures match everyone. FEMALE measures match only Eheg1 and MALE measures match
-    /// only Lpart1. For example, a Single person keeps just the UNDEFINED measures.
+    /// only Lpart1. For example, only the UNDEFINED measures fit a Single person. Values recorded
+    /// earlier play no part here.
     /// </summary>
     private static bool BodyMeasureIsPersonsGender(BodyMeasure v, Person person)
     {
@@ -144,13 +150,9 @@
         if (person == null || !SalutationTypeHasBodyMeasurements(person.Salutation.SalutationType))
             return null;
 
-        var allCategories = await ctx.BodyMeasures.ToListAsync();
-        // Builds one empty data row, with a null value, for each measure matching the person, as
-        // the form template.
-        var bodyMeasurementData = allCategories
-            .Where(v => BodyMeasureIsPersonsGender(v, person))
-            .Select(v => new BodyMeasurementData() { BodyMeasure = v, MeasuredValue = null })
-            .ToList();
+        // A new measurement covers no measure yet, so the form template gets an empty row for each
+        // measure matching the person.
+        var bodyMeasurementData = await CreateEmptyData(person, Enumerable.Empty<BodyMeasure>());
         // Dates already measured are returned so the caller can see which days are taken.
         var measuredDays = await ctx.BodyMeasurements
             .Where(v => v.PersonId == personId)
@@ -182,7 +184,37 @@
         return measurement;
     }
 
+    /// <summary>
+    /// Returns the measurement ready for correction: its stored data rows first, followed by an
+    /// empty row for each measure that fits the person but has no row yet. The empty rows are not
+    /// stored until they are passed to Update.
+    /// </summary>
     public async Task<BodyMeasurement?> Get(int bodyMeasurementId)
+    {
+        var measurement = await LoadMeasurement(bodyMeasurementId);
+        if (measurement == null)
+            return null;
+
+        // Loaded untracked, so that the person is not attached to the returned measurement.
+        var person = await ctx.Persons
+            .AsNoTracking()
+            .Include(v => v.Salutation)
+            .FirstOrDefaultAsync(v => v.PersonId == measurement.PersonId);
+        // Stored rows are returned as they are when the salutation type takes no measurements.
+        if (person == null || !SalutationTypeHasBodyMeasurements(person.Salutation.SalutationType))
+            return measurement;
+
+        var emptyData = await CreateEmptyData(person, measurement.BodyMeasurementData.Select(v => v.BodyMeasure));
+        measurement.BodyMeasurementData = measurement.BodyMeasurementData
+            .Concat(emptyData)
+            .ToList();
+        return measurement;
+    }
+
+    /// <summary>
+    /// Loads the measurement with exactly the data rows that are stored for it.
+    /// </summary>
+    private async Task<BodyMeasurement?> LoadMeasurement(int bodyMeasurementId)
     {
         return await ctx.BodyMeasurements
             .Include(v => v.BodyMeasurementData)
@@ -191,14 +223,48 @@
             .FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Builds one empty data row, with a null value, for each measure that matches the person and
+    /// is not among the covered measures. Covered measures must be tracked by the same context,
+    /// because they are compared by instance.
+    /// </summary>
+    private async Task<List<BodyMeasurementData>> CreateEmptyData(Person person, IEnumerable<BodyMeasure> coveredMeasures)
+    {
+        var covered = coveredMeasures.ToHashSet();
+        var allMeasures = await ctx.BodyMeasures.ToListAsync();
+        return allMeasures
+            .Where(v => BodyMeasureIsPersonsGender(v, person))
+            .Where(v => !covered.Contains(v))
+            .Select(v => new BodyMeasurementData() { BodyMeasure = v, MeasuredValue = null })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the measures for which the person has a value in at least one measurement. Rows left
+    /// empty do not count.
+    /// </summary>
+    private async Task<HashSet<BodyMeasure>> GetRecordedMeasures(int personId)
+    {
+        var recordedMeasures = await ctx.BodyMeasurements
+            .Where(v => v.PersonId == personId)
+            .SelectMany(v => v.BodyMeasurementData)
+            .Where(v => v.MeasuredValue != null)
+            .Select(v => v.BodyMeasure)
+            .Distinct()
+            .ToListAsync();
+        return recordedMeasures.ToHashSet();
+    }
+
     public async Task<BodyMeasurement> Update(BodyMeasurement measurement)
     {
-        // Marks the measurement and every data row as Modified, so all their columns are written
-        // back even if unchanged.
+        // Marks the measurement and every stored data row as Modified, so all their columns are
+        // written back even if unchanged. Rows without a key come from the empty rows that Get
+        // offers and are inserted.
         ctx.Entry(measurement).State = EntityState.Modified;
         foreach (var data in measurement.BodyMeasurementData)
         {
-            ctx.Entry(data).State = EntityState.Modified;
+            var entry = ctx.Entry(data);
+            entry.State = entry.IsKeySet ? EntityState.Modified : EntityState.Added;
         }
         await ctx.SaveChangesAsync();
         return measurement;
@@ -208,7 +274,7 @@
     {
         // Loads the measurement together with its data rows. Nothing happens when the id is not
         // found.
-        var measurement = await Get(bodyMeasurementId);
+        var measurement = await LoadMeasurement(bodyMeasurementId);
         if (measurement != null)
         {
             ctx.BodyMeasurements.Remove(measurement);
